When an output file gets a caller's suffix or a running number, the rule for building its name is spelled out twice. The two copies can drift apart, giving split files inconsistent names. State the rule once, keeping every resulting path exactly as today.

InitializeWriter starts with fullFilePath equal to filePath and then replaces it in one of two branches. Both branches do the same thing: take the directory, or an empty string if there is none, and put some text between the bare file name and its extension. One uses concatenation and the other an interpolated string, so it takes a careful read to see that only the inserted text differs. Anyone changing how names are formed has to change both.

I split the question in two. First I choose the text: the caller's suffix if it is not null, otherwise an underscore and fileIndex when that is above zero, otherwise null. Then a small private static method, AddFileNameSuffix, builds the path. I keep the chosen text in its own local, nameSuffix, and do not assign it back to suffix. The comment just below says that only suffixed names are rejected when the file exists, while indexed names are overwritten, so suffix must still mean what the caller passed. Folding the number into it would blur that distinction.

Null and empty have to stay distinct. Today an empty but non-null suffix beats the counter and goes through Path.Combine, while a null suffix with fileIndex at 0 leaves filePath untouched. The null-coalescing operator keeps the first behaviour, and returning early on null keeps the second, so a plain path is never taken apart and rebuilt. Callers use InitializeWriter both with and without an argument, and neither form changes.

For C:\out\data.parquet with suffix "_part2", the present lines give C:\out\data_part2.parquet, and so do the new ones. With no suffix and fileIndex at 1, both give C:\out\data_1.parquet. A test should pin those two, plus the untouched path at index 0, a suffix given while the index is above zero, and a bare data.parquet without a directory.

@@ -106,13 +106,10 @@
                     Directory.CreateDirectory(directoryName);
                 }
 
-                string fullFilePath = filePath;
                 // A suffix takes precedence over fileIndex: C:\out\data.parquet with suffix
                 // "_part2" becomes C:\out\data_part2.parquet.
-                if (suffix != null)
-                    fullFilePath = Path.Combine(directoryName ?? string.Empty, Path.GetFileNameWithoutExtension(filePath) + suffix + Path.GetExtension(filePath));
-                else if (fileIndex > 0)
-                    fullFilePath = Path.Combine(directoryName ?? string.Empty, $"{Path.GetFileNameWithoutExtension(filePath)}_{fileIndex}{Path.GetExtension(filePath)}");
+                string nameSuffix = suffix ?? (fileIndex > 0 ? $"_{fileIndex}" : null);
+                string fullFilePath = AddFileNameSuffix(filePath, nameSuffix);
 
                 // Only suffixed names are rejected when the file already exists. Plain and indexed
                 // names are overwritten by FileMode.Create.
@@ -132,6 +129,18 @@
             // Compression is set after creation and applies to the row groups written afterwards.
             parquetWriter.CompressionMethod = compressionMethod;
             parquetWriter.CompressionLevel = compressionLevel;
+        }
+
+        /// <summary>
+        /// Inserts the suffix between the file name and its extension. A null suffix leaves the
+        /// path untouched.
+        /// </summary>
+        private static string AddFileNameSuffix(string filePath, string nameSuffix)
+        {
+            if (nameSuffix == null) return filePath;
+
+            string fileName = Path.GetFileNameWithoutExtension(filePath) + nameSuffix + Path.GetExtension(filePath);
+            return Path.Combine(Path.GetDirectoryName(filePath) ?? string.Empty, fileName);
         }
 
         public void Flush()
